The CPR interface monitor appends new records every 500 ms and keeps scrolling to the end, so the log cannot be read or selected while traffic is busy. Users want to pause the display without losing the records that arrive meanwhile.

Right now the timer calls ReadLog on every tick. ReadLog drains _GetNextEventLog into a local StringBuilder until the call throws, and then, if anything was gathered, passes it straight to m_txtLog.AppendText. AppendText moves the caret to the end, so on a busy port the view jumps every half second. Scrolling back to inspect a record or select part of the text does not last. There is no way to hold the display still except closing the form, and closing also closes the event log buffer.

Stopping the timer while paused would look like the obvious route, but then nothing drains the interface's buffer. It was opened with a size of 256, so it could fill or drop records while the user reads. Instead I keep the timer and the draining exactly as they are and only hold back the display. A "Pause" checkbox sits bottom-left, opposite the Copy and Close buttons. Each ReadLog call appends its formatted text to a pending StringBuilder field. Only when the box is unchecked does the pending text go to m_txtLog, after which the pending buffer is emptied. Unchecking therefore lets everything gathered during the pause appear in order on the next tick, at most 500 ms later. I do not force an immediate read from CheckedChanged. That keeps every call into the interface on the timer path, which OnFormClosed already stops before closing the buffer.

For example, suppose three records arrive while paused. Today each tick would append and scroll them. With the new lines the text box stays unchanged, and m_pending holds three lines in the same "{0:HH:mm:ss.fff}  COM{1,-4} {2,4}  {3}" format. The first tick after unchecking appends all three at once. When nothing arrives and nothing is pending, AppendText is still not called, as today. If opening the buffer fails in OnLoad, the timer never starts and m_pending stays empty, so the exception message stays in the box. Copy is unaffected and still copies what is displayed.

The summary on ReadLog says it appends every record since the last read. That is no longer true while paused, so I reword it. A test should check that, with the box checked, the log text stays unchanged across reads. After unchecking, it should check that the held records appear once and in order.

@@ -22,6 +22,8 @@
 	{
 		private TextBox m_txtLog = new TextBox();
 		private Timer m_timer = new Timer();
+		private CheckBox m_chkPause = new CheckBox();
+		private StringBuilder m_pending = new StringBuilder();
 
 		public event ClipboardEventHandler ClipboardEvent;
 
@@ -44,7 +46,10 @@
 			btnClose.DialogResult = DialogResult.Cancel;
 			btnClose.SetBounds(552, 382, 80, 28);
 			btnCopy.Anchor = btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			Controls.AddRange(new Control[] { m_txtLog, btnCopy, btnClose });
+			m_chkPause.Text = "Pause";
+			m_chkPause.SetBounds(8, 386, 100, 20);
+			m_chkPause.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			Controls.AddRange(new Control[] { m_txtLog, m_chkPause, btnCopy, btnClose });
 			CancelButton = btnClose;
 			m_timer.Interval = 500;
 			m_timer.Tick += delegate { ReadLog(); };
@@ -72,7 +77,10 @@
 			base.OnFormClosed(e);
 		}
 
-		/// <summary>Appends every record logged since the last read.</summary>
+		/// <summary>
+		/// Drains every record logged since the last read. While Pause is checked the records are
+		/// held back; they are appended once it is unchecked.
+		/// </summary>
 		private void ReadLog()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -96,7 +104,12 @@
 				// "EMPTY": no more records for now.
 			}
 			if (sb.Length > 0)
-				m_txtLog.AppendText(sb.ToString());
+				m_pending.Append(sb.ToString());
+			if (!m_chkPause.Checked && m_pending.Length > 0)
+			{
+				m_txtLog.AppendText(m_pending.ToString());
+				m_pending.Length = 0;
+			}
 		}
 	}
 }
